Every analytics call is meant to come out as one console line of key=value pairs, but values are written raw. An item type with a space in it runs into the next pair, and a receipt with a line break spreads the event over several lines. Such output cannot be filtered or split back reliably.

Please support values like these: anything with white space, a double quote or a control character should appear in double quotes with escapes, always on one line. Values without such characters, including receipts ending in "=", must look exactly as now, and empty values must still be left out.

The class promises one line per call, made of an event name and key=value pairs. The place that writes a pair appends a space, the key, an equals sign and then the value exactly as it came in. The only thing checked beforehand is that the value is neither null nor empty. So the format holds only as long as every value happens to be a single unbroken word, and nothing in the code makes sure of that.

The business event shows the gap best, because it carries the most free text: currency, item type, item id, cart type and receipt. With itemType "gem pack" and itemId "big", the present output contains itemType=gem pack itemId=big. Someone reading it can guess what is meant, but a tool that splits on spaces gets itemType=gem and a stray word, pack. Worse, an itemId of "big cartType=shop" looks just like two honest pairs, so the line no longer says which arguments were passed.

The line break case is worse still. A receipt of AB, a newline and CD== is currently written with the newline intact, so the log message is no longer one line and its second part, CD==, has neither the prefix nor the event name. Filtering a device log for the prefix would then lose the tail of the receipt. I know the iOS provider hands the item strings and the receipt straight to this binding; whether real receipts contain breaks still has to be checked, but the binding should not depend on the answer.

I want the cure where the pair is written, not in the individual event methods. All values pass through that one spot, so a single rule there covers the design, progression, resource and dimension calls as well as the business one. Escaping in each method would mean repeating the rule per argument and forgetting it for the next one. The event name and the keys need no treatment in the calls at hand, since they are literals without spaces.

The rule itself is to leave a plain value alone and to put any other value in double quotes. Quoting everything would be simpler, yet it would alter every line that is fine today and make the common case noisier. Replacing spaces with underscores would be shorter too, but it loses information: "gem pack" and "gem_pack" would come out the same. Quotes with escapes keep the value recoverable.

What counts as plain needs care. White space and control characters obviously disqualify a value. A double quote does as well, because then a value that begins with a quote mark in the output is always a quoted one, and a reader can decide from the first character. The equals sign does not disqualify: a pair is split at its first equals sign, and the keys contain none. A receipt such as QUJD== therefore still gives receipt=QUJD==, which matters because base64 padding is probably common there. A backslash alone does not trigger quoting either; it is taken literally outside quotes and doubled inside them.

Inside the quotes, a double quote and a backslash get a backslash in front, a newline becomes \n and a carriage return becomes \r. Other control characters, tabs among them, become \u with four hex digits. Two characters are easy to miss: U+2028 and U+2029 count as white space but not as control characters, and some viewers break a line at them. I name them explicitly so that they are escaped too. Ordinary spaces stay as spaces, since the quotes already hold them together.

With that in place the first example becomes itemType="gem pack" itemId=big, and the awkward id becomes itemId="big cartType=shop", which can no longer pass for two pairs. The broken receipt becomes receipt="AB\nCD==", with a backslash and the letter n in place of the break, so the event stays on one line. A currency of USD and an amount of 499 still read currency=USD amount=499.

The test for null and empty values stays ahead of all this, so an empty receipt still drops its key and never shows up as a pair of empty quotes. A value of a single space is not empty, and it now appears as a visible quoted space where today it is just trailing blanks. The comments at the top, on the class, at the receipt and above the logging method describe the format, so they should mention the quoting; otherwise the next reader would take a quote mark for part of the value.

A test can capture the message passed to Debug.Log and pin a few cases: a plain value unchanged, a value ending in equals signs unchanged, one with a space, one with a quote and a backslash, one with a carriage return and newline, one with U+2028, and an empty one left out. For the awkward cases I would also assert that the message contains no line break. Anyone who already matches console text for values with spaces, quotes or control characters will notice the new quote marks and escapes, and those are the only visible differences.

@@ -2,14 +2,16 @@
  * Each GameAnalytics call becomes a call to Log with an event name and alternating key and value
  * strings. Enums are logged by their member names, ints with their default ToString, and the float
  * value with the invariant culture. Nothing is sent or queued: the line only reaches Unity's
- * console through Debug.Log.
+ * console through Debug.Log. A value with white space, a double quote or a control character in it
+ * is written in double quotes with escapes, so that a line can be split back into its pairs.
  */
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Binding to the native GameAnalytics SDK. The SDK is not part of this build, so every call is
-/// logged as one line "[analytics] gameanalytics &lt;event&gt; key=value ...".
+/// logged as one line "[analytics] gameanalytics &lt;event&gt; key=value ...". A value that is not
+/// a single plain word is written as key="value".
 /// </summary>
 public static class GameAnalyticsBinding
 {
@@ -75,12 +77,14 @@
     public static void GameAnalyticsSendBusinessEvent(string currency, int amount, string itemType, string itemId, string cartType, string receipt)
     {
         // An empty or null receipt drops the receipt key from the line rather than logging
-        // "receipt=".
+        // "receipt=". A receipt with line breaks is quoted and escaped by Log, so the event still
+        // takes one line; the '=' padding of a base64 receipt needs no quotes.
         Log("business", "currency", currency, "amount", amount.ToString(), "itemType", itemType, "itemId", itemId, "cartType", cartType, "receipt", receipt);
     }
 
     /// <summary>
-    /// keyValues alternate key and value; empty values are left out.
+    /// keyValues alternate key and value; empty values are left out, and values that would break
+    /// up the line are quoted.
     /// </summary>
     private static void Log(string eventName, params string[] keyValues)
     {
@@ -93,9 +97,64 @@
             // progression3 empty logs only status and progression1.
             if (!string.IsNullOrEmpty(keyValues[i + 1]))
             {
-                line.Append(' ').Append(keyValues[i]).Append('=').Append(keyValues[i + 1]);
+                line.Append(' ').Append(keyValues[i]).Append('=');
+                AppendValue(line, keyValues[i + 1]);
             }
         }
         Debug.Log(line.ToString());
     }
+
+    /// <summary>
+    /// Appends a plain value as it is, and any other value in double quotes with escapes.
+    /// </summary>
+    private static void AppendValue(StringBuilder line, string value)
+    {
+        if (!NeedsQuotes(value))
+        {
+            line.Append(value);
+            return;
+        }
+        line.Append('"');
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                    line.Append('\\').Append(c);
+                    break;
+                case '\n':
+                    line.Append("\\n");
+                    break;
+                case '\r':
+                    line.Append("\\r");
+                    break;
+                default:
+                    // U+2028 and U+2029 separate lines but are not control characters.
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    {
+                        line.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        line.Append(c);
+                    }
+                    break;
+            }
+        }
+        line.Append('"');
+    }
+
+    // '=' needs no quotes: a pair is split at its first '=', and no key contains one.
+    private static bool NeedsQuotes(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c == '"' || char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
